A rejected save on the profile screen tells the user too little. Only the first problem gets feedback, so someone with a locked badge, two empty names and mismatched passwords has to press save again and again to discover them all. Mismatched password fields are never marked, and an error mark on a name stays after the name is typed. One press should point out everything that is wrong, marks should disappear once the problem is fixed, and pressing save repeatedly must not leave the badge or fields shifted from their place. What counts as valid stays unchanged.

The validation on this screen is a chain of three checks. checkAllFields calls checkAvatar, then checkEmptyFields, then checkPasswords, and returns false at the first one that fails. The comment above the chain says so openly: only the first problem found gets feedback. That makes the user discover problems one press at a time, which is the main thing I want to change.

The same pattern repeats inside checkEmptyFields. It sets every entry of inputs to imgInputField, then walks the array again and returns at the first empty text. With both names empty, one press marks and shakes the first field only. The second looks fine until the first has been filled and save has been pressed again.

checkPasswords is the odd one out. On a mismatch it shows the WrongPassword popup and returns false, but it touches neither password field. Once the popup is dismissed, nothing on the form shows where the problem is. The two fields should carry the same error sprite and shake as the names, with the popup kept as it is.

Marks also outlive their cause. In the present lines, the error sprite on a name only goes away when checkEmptyFields runs again and resets the sprites. Update does nothing but handle the keyboard, so a user who types a surname keeps looking at an error mark until the next press. I want the mark to follow the rule that produced it, which means something has to look at marked fields between presses.

The last weakness is in the shake. Both the badge version and the field version compute their targets from the current localPosition. Six loops of 0.025 and 0.05 seconds last 0.45 seconds, and a second press can easily arrive in that time. With a content width of 1080 the offset is 10.8. If the badge rests at x = 0 and the second press lands while it is at 10.8, the new shake aims at 21.6 and 0, and it probably settles at 10.8 because a yoyo returns to where it started. Repeated presses can walk the badge sideways. More shaking at once makes this worth fixing in the same piece of work.

For the chain, I run all three checks, keep their results in locals and combine them at the end. Writing it as one && expression over the calls would short-circuit and bring the old behaviour back, so the calls must come first. Another option is a single method that gathers a list of errors, but checkAvatar and checkPasswords are public and other code may call them. Keeping each as a check that gives its own feedback and its own bool leaves their signatures and return values alone.

For the marks, I keep a dictionary from each marked field to the sprite it had before. Restoring imgInputField everywhere would be simpler, but that assumes the password boxes use the same artwork as the names, which I would have to check in the scene. Remembering the previous sprite needs no such assumption. A field already in the dictionary must not be recorded twice, otherwise the error sprite would be stored as its normal look and the mark could never be cleared, so vibrateInputField tests for that first. Valid names still get imgInputField on every save, as they do today.

The rule for whether a field is acceptable goes into one place, isFieldValid, used both by the name check and by the clearing step in Update. Password fields are judged as a pair through passwordsMatch: both empty passes, otherwise the texts must be equal. That is the same condition as the nested ifs it replaces. Because the pair is judged together, correcting only the confirmation clears both marks at once, and emptying both fields clears them too. Comparing each field with the text it had when rejected would leave one of the pair marked for no reason.

I poll in Update and do not subscribe to text events. Update already polls the keyboard state, and the clearing step returns straight away when nothing is marked, so the usual frame pays only a count check. While marks exist it copies the keys into a list, because entries are removed during the walk. That small allocation lasts only until the form is put right, and I accept it for at most four fields.

For the shake, one helper serves both the badge and the fields. The first time a target shakes, its localPosition is stored as its rest position. On later shakes the earlier sequence is killed, the target is put back at rest, and the new moves are computed from there. In the example above, the second press now aims at 10.8 and -10.8 and settles at 0. Killing the earlier sequence matters as much as the stored position, since two sequences driving the same localPosition would fight each other. Killing one that has already finished should be harmless in the tween library, but that is worth a quick confirmation. The stored position also assumes that nothing relocates these elements inside their parent while the screen is open, which is probably true here, since the keyboard slide moves content as a whole.

Take a form with an unlocked badge, Name and Surname both empty, Password "abc" and PasswordConfirm "abd". Under the present lines checkEmptyFields marks the Name field and returns false, and checkPasswords never runs. Under the new lines both names are marked and shaken, both password fields are marked and shaken, the popup appears, and checkAllFields still returns false. Typing a name then clears that mark on the next Update, while the password marks remain until the two texts agree.

Now take Name "Ann", Surname "Jones" and no password, with an unlocked badge. All three checks pass before and after, nothing is added to the dictionary, nothing shakes, and the result is true. That matters because a host test sets the second entry of inputs to Jones and presses save, and the host supplies exactly two inputs. A save that passes today goes through the same way.

There is one visible consequence to accept. The popup for mismatched passwords can now appear together with a locked badge or an empty name, where before it waited until those were fixed. It may cover the shake for a moment, but the marks stay behind it and are there when it closes, which is why the password fields need a mark and not only a shake. The popup text and character do not change.

Tests should pin down the combined case: both names empty with differing passwords gives four marked fields and false. They should check that filling one name clears only that mark after an Update, that making the passwords equal clears both and restores the sprites they had before, and that two rejected saves in a row do not store the error sprite as the normal one. A last case should reject a locked badge twice within the 0.45 seconds and expect its localPosition to end where it began.

@@ -4,8 +4,9 @@
  * the form map and calls fillForm, which shows the user's current badge and fields. Next/previous
  * buttons step a 1-based idBadge through the badges in a ring. Each step compares the badge's
  * required score with the user's BanditPoints to show a lock or an unlock message. Saving runs
- * checkAllFields, then sends a partial UserInfo and returns to the previous scene on success.
- * Update shifts the content while the on-screen keyboard is visible.
+ * checkAllFields, which gives feedback on every problem at once, then sends a partial UserInfo and
+ * returns to the previous scene on success. Update shifts the content while the on-screen keyboard
+ * is visible and removes the error mark from fields that have been put right.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,14 @@
 	
 	private const float timeChangeSection = 0.3f;
 	/// <summary>
+	/// A shake is a short move to one side and a longer one to the other, looped back and forth;
+	/// shakeWidth is the distance as a fraction of the content width.
+	/// </summary>
+	private const int SHAKELOOPS = 6;
+	private const float timeShakeOut = 0.025f;
+	private const float timeShakeBack = 0.05f;
+	private const double shakeWidth = 0.01;
+	/// <summary>
 	/// Badge count: sprite files are numbered 1..NUMBADGES and stored at index 0..NUMBADGES-1.
 	/// </summary>
 	private const int NUMBADGES = 29;
@@ -75,6 +84,24 @@
 	private Sprite[] spritesBadgesBlocked;
 	private Sprite imgInputField;
 	private Sprite imgInputError;
+	
+	/// <summary>
+	/// Fields that show the error sprite, each with the sprite it had before it was marked.
+	/// </summary>
+	private Dictionary<InputField, Sprite> markedFields = new Dictionary<InputField, Sprite> ();
+	
+	/// <summary>
+	/// Last shake of one element, with the position the element has when it is not shaking.
+	/// </summary>
+	private class Shake {
+		public Vector3 restPosition;
+		public Sequence sequence;
+	}
+	
+	/// <summary>
+	/// Every element shaken so far, so that a new shake can replace one that is still running.
+	/// </summary>
+	private Dictionary<Transform, Shake> shakes = new Dictionary<Transform, Shake> ();
 	
 	void Start () {
 		this.spritesBadges = new Sprite[NUMBADGES];
@@ -220,6 +247,7 @@
 	
 	void Update () {
 		this.moveScreenWhenKeyboard();
+		this.clearSolvedMarks();
 	}
 	
 	/// <summary>
@@ -275,12 +303,12 @@
 	/// </summary>
 	/// <returns><c>true</c>, if all fields was checked, <c>false</c> otherwise.</returns>
 	public bool checkAllFields () {
-		// Order matters: each check returns at its first failure, so only the first problem found
-		// gets feedback.
-		if (!checkAvatar ()) return false;
-		if (!checkEmptyFields ()) return false;
-		if (!checkPasswords ()) return false;
-		return true;
+		// Every check runs even when an earlier one fails, so one press on save gives feedback on
+		// everything that is wrong.
+		bool avatarOk = checkAvatar ();
+		bool namesOk = checkEmptyFields ();
+		bool passwordsOk = checkPasswords ();
+		return avatarOk && namesOk && passwordsOk;
 	}
 	
 	/// <summary>
@@ -291,13 +319,7 @@
 		int points = ConnectionHelper<UserHelper>.Instance.GetAvatarScore()[(Avatar)(idBadge - 1)];
 		
 		if (points > info.BanditPoints) { //avatar belocked
-			// Six yoyo loops of a small sideways move give a brief shake; the offset is 1% of
-			// content width, for example 10.8 for a width of 1080.
-			Sequence mySequence = new Sequence(new SequenceParms().Loops(6, LoopType.Yoyo));
-			
-			mySequence.Append(HOTween.To(badge.transform, 0.025f, new TweenParms().Prop ("localPosition", badge.transform.localPosition + new Vector3(System.Convert.ToSingle(content.rect.width * 0.01), 0f, 0f)).Ease (EaseType.EaseOutSine)));
-			mySequence.Append(HOTween.To(badge.transform, 0.05f, new TweenParms().Prop ("localPosition", badge.transform.localPosition - new Vector3(System.Convert.ToSingle(content.rect.width * 0.01), 0f, 0f)).Ease (EaseType.EaseOutSine)));
-			mySequence.Play();
+			this.shake (badge.transform);
 			
 			return false;			
 		} 
@@ -309,13 +331,12 @@
 	/// </summary>
 	/// <returns><c>true</c>, if passwords was checked, <c>false</c> otherwise.</returns>
 	public bool checkPasswords () {
-		// Both fields empty passes and leaves the password unchanged; if either has text, the two
-		// must match exactly.
-		if (!string.IsNullOrEmpty(form["Password"].text) || !string.IsNullOrEmpty(form["PasswordConfirm"].text)) {
-			if (form["Password"].text != form["PasswordConfirm"].text) {
-				PopupManager.Instance.showPopupNormal (TextTag.WrongPassword, PopupCharacter.bandit);
-				return false;
-			}
+		// Either field may hold the typing mistake, so both are marked.
+		if (!this.passwordsMatch ()) {
+			this.vibrateInputField (form["Password"]);
+			this.vibrateInputField (form["PasswordConfirm"]);
+			PopupManager.Instance.showPopupNormal (TextTag.WrongPassword, PopupCharacter.bandit);
+			return false;
 		}
 		return true;
 	}
@@ -325,31 +346,97 @@
 	/// </summary>
 	/// <returns><c>true</c>, if empty fields was checked, <c>false</c> otherwise.</returns>
 	private bool checkEmptyFields () {
-		// Every field is reset to the normal sprite first, so only the first empty field found is
-		// marked with the error sprite and shaken.
+		// All fields are visited: filled ones get the normal sprite, and every empty one is marked
+		// with the error sprite and shaken.
+		bool allFilled = true;
 		foreach (InputField iField in inputs) {
-			iField.image.sprite = imgInputField;
-		}
-		foreach (InputField iField in inputs) {
-			if (string.IsNullOrEmpty (iField.text))
-			{
-				this.vibrateInputField(iField);
-				return false;	
-			}			
-		}
-		
-		return true;
+			if (this.isFieldValid (iField)) {
+				markedFields.Remove (iField);
+				iField.image.sprite = imgInputField;
+			} else {
+				this.vibrateInputField (iField);
+				allFilled = false;
+			}
+		}
+		
+		return allFilled;
 	}
 	
 	/// <summary>
 	/// Sets the error sprite and plays the same six-loop shake used for a locked badge.
 	/// </summary>
 	private void vibrateInputField (InputField iField) {
-		iField.image.sprite = imgInputError;
-		Sequence mySequence = new Sequence(new SequenceParms().Loops(6, LoopType.Yoyo));
-		
-		mySequence.Append(HOTween.To(iField.transform, 0.025f, new TweenParms().Prop ("localPosition", iField.transform.localPosition+ new Vector3(System.Convert.ToSingle(content.rect.width * 0.01), 0f, 0f)).Ease (EaseType.EaseOutSine)));
-		mySequence.Append(HOTween.To(iField.transform, 0.05f, new TweenParms().Prop ("localPosition", iField.transform.localPosition- new Vector3(System.Convert.ToSingle(content.rect.width * 0.01), 0f, 0f)).Ease (EaseType.EaseOutSine)));
+		// A field that is already marked keeps its remembered sprite; storing it again would record
+		// the error sprite as the normal one.
+		if (!markedFields.ContainsKey (iField)) {
+			markedFields.Add (iField, iField.image.sprite);
+			iField.image.sprite = imgInputError;
+		}
+		this.shake (iField.transform);
+	}
+	
+	/// <summary>
+	/// Both fields empty passes and leaves the password unchanged; if either has text, the two
+	/// must match exactly.
+	/// </summary>
+	private bool passwordsMatch () {
+		string password = form["Password"].text;
+		string confirm = form["PasswordConfirm"].text;
+		if (string.IsNullOrEmpty (password) && string.IsNullOrEmpty (confirm)) {
+			return true;
+		}
+		return password == confirm;
+	}
+	
+	/// <summary>
+	/// The password fields are judged as a pair; any other field only has to be filled.
+	/// </summary>
+	private bool isFieldValid (InputField iField) {
+		if (iField == form["Password"] || iField == form["PasswordConfirm"]) {
+			return this.passwordsMatch ();
+		}
+		return !string.IsNullOrEmpty (iField.text);
+	}
+	
+	/// <summary>
+	/// Called every frame from Update; gives marked fields their earlier sprite back as soon as
+	/// their content is valid.
+	/// </summary>
+	private void clearSolvedMarks () {
+		if (markedFields.Count == 0) {
+			return;
+		}
+		// Iterates over a copy of the keys, because solved fields are removed on the way.
+		foreach (InputField iField in new List<InputField> (markedFields.Keys)) {
+			if (this.isFieldValid (iField)) {
+				iField.image.sprite = markedFields[iField];
+				markedFields.Remove (iField);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shakes an element briefly around its rest position. A shake that is still running is
+	/// stopped first, so repeated calls do not move the element away from its place.
+	/// </summary>
+	private void shake (Transform target) {
+		Shake current;
+		if (shakes.TryGetValue (target, out current)) {
+			current.sequence.Kill ();
+			target.localPosition = current.restPosition;
+		} else {
+			current = new Shake ();
+			current.restPosition = target.localPosition;
+			shakes.Add (target, current);
+		}
+		
+		// The offset is 1% of content width, for example 10.8 for a width of 1080.
+		Vector3 offset = new Vector3 (System.Convert.ToSingle (content.rect.width * shakeWidth), 0f, 0f);
+		Sequence mySequence = new Sequence(new SequenceParms().Loops(SHAKELOOPS, LoopType.Yoyo));
+		current.sequence = mySequence;
+		
+		mySequence.Append(HOTween.To(target, timeShakeOut, new TweenParms().Prop ("localPosition", current.restPosition + offset).Ease (EaseType.EaseOutSine)));
+		mySequence.Append(HOTween.To(target, timeShakeBack, new TweenParms().Prop ("localPosition", current.restPosition - offset).Ease (EaseType.EaseOutSine)));
 		mySequence.Play();
 	}
 
